The Sharing tab test uploads and downloads a file only once, so nothing checks what happens when a changed file goes up again over an existing account copy. A failed assertion also leaves testOutput.jpg behind in the account folder. The test should cover replacing the file and clean up after itself.

SharingTabUploadDownloadDelete writes five bytes (FF D8 01 02 03) to testOutput.jpg. It calls UploadDropboxFile and checks that the account copy has the same bytes. It then calls DownloadDropboxFile, checks myfilename.jpg, and deletes the account copy. Every call starts from an empty state: the account holds nothing before the upload, and myfilename.jpg does not exist before the download. The usual case on the Sharing tab is different. A user edits a picture and shares it again under the same name, so the account already has testOutput.jpg and the local folder already has myfilename.jpg. Nothing checks that the second upload replaces the account copy rather than failing or keeping the old bytes, or that the second download replaces the earlier local file.

I will cover this inside the same flow, right after the first download. I will write six different bytes (FF D8 04 05 06 07) to testOutput.jpg, upload again, and read the account copy back. Then I will download again and read myfilename.jpg back. Today the test stops after the first round, so the account holds FF D8 01 02 03 and the replacement is never tested. With the new lines, the account copy and myfilename.jpg must both equal the six-byte array. Because the new array is a different length from the first, any leftover or partly written content will show up as a mismatch. The existing delete and "account empty" checks follow unchanged. I am not writing a separate test, because it would need the same working-folder and reflection setup again.

The extra round makes cleanup more important. The finally block restores the current directory and deletes the temporary folder. It does not touch DropboxApi.AccountFolder, which lives outside that folder. If any assertion between the first upload and the delete fails, testOutput.jpg stays in the account folder. That folder is probably shared by every test run, so the leftover file would also be seen by later runs. I will have the finally block rebuild the path, because inAccount is declared inside the try, and delete the file if it exists. On a passing run the file is already gone, so the existence check makes this step do nothing.

What the test pins down is that a second upload and a second download overwrite earlier files and return true, and that the account folder ends without testOutput.jpg whether the test passes or fails.

@@ -55,6 +55,14 @@
                 Assert.Equal(photo, File.ReadAllBytes(inAccount));
                 Assert.True(call("DownloadDropboxFile"));
                 Assert.Equal(photo, File.ReadAllBytes(Path.Combine(work, "myfilename.jpg")));
+                // A second upload of a changed testOutput.jpg replaces the account copy, and a
+                // second download overwrites myfilename.jpg with it.
+                byte[] edited = { 0xFF, 0xD8, 4, 5, 6, 7 };
+                File.WriteAllBytes("testOutput.jpg", edited);
+                Assert.True(call("UploadDropboxFile"));
+                Assert.Equal(edited, File.ReadAllBytes(inAccount));
+                Assert.True(call("DownloadDropboxFile"));
+                Assert.Equal(edited, File.ReadAllBytes(Path.Combine(work, "myfilename.jpg")));
                 Assert.True(call("DeleteDropboxFile"));
                 Assert.False(File.Exists(inAccount));
                 // Nothing left in the account: the tab says "No file to delete!" / "No file to download!".
@@ -66,6 +74,13 @@
             {
                 Environment.CurrentDirectory = cwd;
                 Directory.Delete(work, true);
+                // A failed assertion can leave testOutput.jpg in the account folder; remove it so
+                // the next run starts with the account empty.
+                string leftover = Path.Combine(DropboxApi.AccountFolder, "testOutput.jpg");
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
             }
         }
 
